The five call-relay methods in PhoneManager (Dial2Phone, Answer, Reject, CloseDialing, CloseChatting) each repeat the same test that both names are registered, then look the same phones up again by name to act on them. The results 0, -1 and -2 are bare numbers scattered through all of them. A change to the rule or to a result's meaning has to be made five times. Please state the lookup rule and the meaning of each result once, and let every method act on the phones it already found. Method signatures, returned values and the order of calls must stay as they are.

The relay methods all open with the same condition: if phoneDict does not contain _to, or does not contain _from, return -1. Five copies of that line stand in Dial2Phone, Answer, Reject, CloseDialing and CloseChatting, identical to the character. Whatever rule decides that two phones can talk to each other is therefore written five times, and nothing keeps the copies in step.

The second half of the awkwardness is what happens after the test. ContainsKey finds the entry and throws the answer away, so each method goes back to phoneDict with the indexer to get the component. A successful Dial2Phone consults the dictionary four times: twice for the test, once for CurState and once for DialFrom. CloseChatting also makes four. The cost is trivial for a handful of phones, but the reader has to confirm each time that the indexer is safe because of a line further up.

The third part is the numbers. Only the summary on Dial2Phone says what 0, -1 and -2 mean. The other four methods return 0 and -1 with no name attached, so a reader has to carry the meaning over from the dial method. Since I am touching each of those returns anyway, I want the meaning to sit in one place next to the lookup.

My plan is one private helper, TryGetPair, which takes the two names and hands back both components through out parameters, returning false if either name is unregistered. Beside it I put three private constants, ResultOk, ResultNotFound and ResultBusy, with the values 0, -1 and -2. Each relay method then reads as: find the pair or return ResultNotFound, do the action on the phones found, return ResultOk.

I considered going further, with a helper that takes a delegate and does the check, the action and the return all in one. It suits Answer and Reject, which are a single call each, but Dial2Phone needs its own third result when the receiver is not StandingBy. The delegate would then have to return a code, and the other four would each have to return 0 from a lambda, which brings back the repetition I am removing. It would also hide the direction of each call, and which side gets told is the thing a reader most needs to see here.

An enum for the results would be tidier in isolation, but it would change the return type of public methods. The phone screen component compares a CloseDialing result with 0, and tests assert -1 from Dial2Phone, so the methods must go on returning plain int. Private constants give the names without altering that contract or adding anything public that others could start to depend on. I leave a comment by them saying that the values must not change.

The order of the two lookups matters slightly. Today _to is tested first, and the || stops there if it is missing. A null name makes ContainsKey throw an ArgumentNullException, so a null _from together with an unknown _to returns -1, while a null _to always throws. TryGetValue throws for a null key in the same way, so by looking up _to first and joining the two lookups with && I keep exactly that behaviour.

With out parameters, the compiler insists that both are assigned on every path. If the first lookup fails, the second never runs, so fromPhone has to be set to null beforehand. toPhone is always assigned by the first TryGetValue. The callers only touch the two phones after a true result, so the null left behind on failure is never used.

Take a dial from ND-1 to ND-0 where ND-1 is registered and ND-0 is not. Under the present lines ContainsKey("ND-0") is false, the condition is true and the method returns -1 without touching either screen. Under the new lines TryGetValue("ND-0") returns false, TryGetPair returns false and the method returns ResultNotFound, which is -1. Swapping the names gives the same answer: the first lookup then succeeds, the second fails, and the result is still -1.

Now take ND-1 dialing ND-2 with both registered. If ND-2 is in WaitAnwser, the present code reads its CurState through the indexer, finds it is not StandingBy and returns -2; the new code reads toPhone.CurState and returns ResultBusy, also -2. If ND-2 is StandingBy, both versions call DialFrom("ND-1") on it and return 0. The only difference is that the new version reaches the dictionary twice instead of four times.

CloseDialing has a case that I want to leave alone: when the other phone is registered but not in WaitAnwser, nothing is called and the method still returns 0. That zero means both names were found and the request was handled, not that a dialog was closed. I word the description of ResultOk to fit this, rather than claiming that a message was always delivered.

CloseChatting is the one place where holding the components differs in principle from looking them up again. Today the entry for _to is fetched after GetCloseChatting has run on the _from side, so if that first call removed _to from the registry, the indexer would throw a KeyNotFoundException. With the pair fetched up front, the second call would go to the component already in hand. Hanging up probably never unregisters the other phone, so I do not expect this path to occur, but it is worth checking in GetCloseChatting. The order stays the same: _from is told first, then _to.

On syntax, I declare the two local variables on their own line before calling TryGetPair, rather than declaring them inside the argument list. I have not confirmed which language version every Unity project using this compiles with, and the older form works everywhere. It costs one line per method, which is acceptable. Answer and Reject use only fromPhone, but they still need both names to be registered, so asking for the pair is right there too.

As this is meant to preserve behaviour, the tests should pin the results rather than the helper. The useful cases are an unknown name on either side returning -1 from each of the five methods, a dial to a phone that is not StandingBy returning -2 and leaving that phone's state alone, and a CloseDialing towards a phone that is not waiting returning 0. One more test should check that CloseChatting ends the chat on both phones when they are partners. The dial checks with an unknown ND-0 on either side already cover part of this.

@@ -75,6 +75,37 @@
             return ans;
         }
 
+        // Result codes of the relay methods below. Callers compare them as plain numbers, so the
+        // values must not change.
+        /// <summary>
+        /// 双方在线，动作已处理
+        /// </summary>
+        private const int ResultOk = 0;
+        /// <summary>
+        /// 找不到电话
+        /// </summary>
+        private const int ResultNotFound = -1;
+        /// <summary>
+        /// 电话忙线中
+        /// </summary>
+        private const int ResultBusy = -2;
+
+        /// <summary>
+        /// 查找双方电话，任意一方未注册则返回false
+        /// </summary>
+        /// <param name="_from">from方号码</param>
+        /// <param name="_to">to方号码</param>
+        /// <param name="fromPhone">from方组件</param>
+        /// <param name="toPhone">to方组件</param>
+        private static bool TryGetPair(string _from, string _to,
+            out PhoneScreenComp fromPhone, out PhoneScreenComp toPhone)
+        {
+            // _to is looked up first. If it is missing, _from is not looked up and stays null.
+            fromPhone = null;
+            return phoneDict.TryGetValue(_to, out toPhone)
+                && phoneDict.TryGetValue(_from, out fromPhone);
+        }
+
         /// <summary>
         /// 呼叫一个返回0，找不到电话返回-1，电话忙线中返回-2
         /// </summary>
@@ -83,41 +114,43 @@
 
             // If either name is unregistered this returns -1. Operate on the dialing screen still
             // shows its Dialing panel and treats any nonzero result as busy.
-            if (!phoneDict.ContainsKey(_to) || !phoneDict.ContainsKey(_from))
-                return -1;
-
+            PhoneScreenComp fromPhone, toPhone;
+            if (!TryGetPair(_from, _to, out fromPhone, out toPhone))
+                return ResultNotFound;
 
             // 被呼叫不为待机则告知呼叫者对方忙
-            if (phoneDict[_to].CurState != PhoneScreenComp.State.StandingBy)
-                return -2;
+            if (toPhone.CurState != PhoneScreenComp.State.StandingBy)
+                return ResultBusy;
 
             // 电话的一个动作
-            phoneDict[_to].DialFrom(_from);
-            return 0;
+            toPhone.DialFrom(_from);
+            return ResultOk;
         }
         /// <summary>
         /// 接电话 
         /// </summary>
         public static int Answer(string _from, string _to)
         {
-            if (!phoneDict.ContainsKey(_to) || !phoneDict.ContainsKey(_from))
-                return -1;
+            PhoneScreenComp fromPhone, toPhone;
+            if (!TryGetPair(_from, _to, out fromPhone, out toPhone))
+                return ResultNotFound;
 
             // _from is the phone that dialed, so the dialer is the one told it was answered. The
             // answering side changes its own state in Operate.
-            phoneDict[_from].GetAnswer(_to);
-            return 0;
+            fromPhone.GetAnswer(_to);
+            return ResultOk;
         }
         /// <summary>
         /// 拒接电话
         /// </summary>
         public static int Reject(string _from, string _to)
         {
-            if (!phoneDict.ContainsKey(_to) || !phoneDict.ContainsKey(_from))
-                return -1;
+            PhoneScreenComp fromPhone, toPhone;
+            if (!TryGetPair(_from, _to, out fromPhone, out toPhone))
+                return ResultNotFound;
             // GetReject moves the dialer back to StandingBy if it is still Dialing.
-            phoneDict[_from].GetReject(_to);
-            return 0;
+            fromPhone.GetReject(_to);
+            return ResultOk;
         }
 
         /// <summary>
@@ -125,26 +158,28 @@
         /// </summary>
         public static int CloseDialing(string _from, string _to)
         {
-            if (!phoneDict.ContainsKey(_to) || !phoneDict.ContainsKey(_from))
-                return -1;
+            PhoneScreenComp fromPhone, toPhone;
+            if (!TryGetPair(_from, _to, out fromPhone, out toPhone))
+                return ResultNotFound;
             // 如果对方在等待接听，则在另一方取消对话框
-            if(phoneDict[_to].CurState == PhoneScreenComp.State.WaitAnwser)
-                phoneDict[_to].GetCloseDialing(_from);
-            return 0;
+            if(toPhone.CurState == PhoneScreenComp.State.WaitAnwser)
+                toPhone.GetCloseDialing(_from);
+            return ResultOk;
         }
         /// <summary>
         /// 断开通话
         /// </summary>
         public static int CloseChatting(string _from, string _to)
         {
-            if (!phoneDict.ContainsKey(_to) || !phoneDict.ContainsKey(_from))
-                return -1;
+            PhoneScreenComp fromPhone, toPhone;
+            if (!TryGetPair(_from, _to, out fromPhone, out toPhone))
+                return ResultNotFound;
 
             // Both sides are called. Each GetCloseChatting acts only if that phone is ChattingOn
             // and the other name is its current partner.
-            phoneDict[_from].GetCloseChatting(_to);
-            phoneDict[_to].GetCloseChatting(_from);
-            return 0;
+            fromPhone.GetCloseChatting(_to);
+            toPhone.GetCloseChatting(_from);
+            return ResultOk;
         }
     }
 }
